A new wire is refused today only when a single wire already runs directly between the two clicked plugs. If A is wired to B and B to C, clicking A and then C still adds a third wire, which changes nothing electrically and leaves a closed loop of wires. Please refuse a wire whenever existing wires already join the two plugs, directly or through other plugs; circuit elements must not count as a join. The selection should reset as it does now. A refusal is silent today, so the scene should also be able to learn which two plugs were refused.

The second click of a pair ends in a choice: if IsNodeExist says no, WireManager.CreateWire is called with the clicked plug, and in either case ResetSelectPlug follows. The name and the comment beside the call talk about a node, which in a circuit means everything joined by plain wire. The check itself is narrower. It looks through Wires.Values for one wire whose PlugA and PlugB are exactly the two plugs, in either order, so it answers whether they share a wire and not whether they share a node.

The gap shows as soon as three plugs are involved. Take wires A–B and B–C, with A, B and C on three different elements, and click A, then C. Neither stored wire has A and C as its two ends, so FirstOrDefault returns null, IsNodeExist returns false and CreateWire runs for C. The result is a triangle of wires around a single node. The third wire carries no information about the circuit, clutters the board, and is probably unwelcome to whatever evaluates the circuit later, since a loop of ideal wires has no defined current split.

What I want is reachability across wires. Starting from plugPrevious, I follow every wire that touches the plug in hand to its other end, remember the plugs already seen, and stop once plugCurrent turns up. With the same A–B and B–C, the first round from A finds B and ignores B–C because it does not touch A. The second round, from B, sees A again and skips it, then finds C and returns true. CreateWire is not called, and the selection is reset as it is for a direct duplicate today.

The direct case remains a special case of the walk. If the only wire is stored as B–A and the clicks are A then B, the present predicate matches through its second orientation and returns true. The walk takes PlugA as the far end when PlugB is the plug in hand, so it reaches B in the first round and also returns true. I therefore need no separate test for direct wires, and the promise about both orientations in the method's summary still holds, only now for every step of a chain.

The walk must not pass through components. Suppose A–B and C–D are wired, B and C are two plugs of the same resistor, and the clicks are A then D. From A the walk reaches B; no wire joins B to C, so it stops there and returns false, and the wire A–D is created as it is now. Crossing from one plug to another by CircuitElementId would be wrong, because it would refuse connections that really do change the circuit. Only wires are consulted, and I say so in the summary because it is the easiest thing to get wrong later.

I considered keeping a running grouping of plugs that is updated whenever a wire is made. That would be quicker to query, but this class only asks for wires to be created; wires are probably also removed elsewhere, and splitting a group correctly on removal is much harder than merging. Reading WireManager's current wires at the second click cannot go stale. The cost is one pass over the wires per plug reached, once per completed pair of clicks, which is small for a board wired by hand.

Two details protect the walk. Existing boards may already contain loops, so the set of visited plugs is what guarantees that it ends: each plug enters the queue at most once. And a wire with an empty end must not act as a bridge, otherwise two such wires would appear to meet at null. Treating a null far end the same as a wire that does not touch the plug covers both situations with one condition. The search only reads the wires and is finished before CreateWire is called, so the collection is not altered while it is being enumerated.

Refusing more often makes the silence worse. With a direct duplicate the user can at least see the wire that is in the way; with a chain of several wires the click would just seem to fail. So the class gets a public event, OnRefuseWire, carrying the first and the second clicked plug. LabSceneStart constructs this class and keeps it in a field, so it is a natural place to subscribe. The parameterless constructor call there needs no change, and with no subscriber nothing is raised. I keep any message or highlight out of here, since that is the scene's decision.

Order matters for that event. The summary of GetPlug says both fields are cleared at the end of a pair, so I have to hold the first plug in a local before the reset and raise the event afterwards. A handler then sees no pending plug, and could even start a new selection without having it wiped out on return. The event also fires for direct duplicates, because the user's question is the same in both cases. Cancelling by clicking the same plug or the same element is not a refusal and stays quiet.

Tests should pin down the triangle: with A–B and B–C present, clicking A then C leaves two wires and raises the event once with A and C in that order. Mixed orientations along a longer chain deserve a case, as do a board that already has a loop and an unreachable target, where the walk must end and the wire must be created. The resistor example guards against crossing elements. A last case should click a fresh pair right after a refusal and get a normal wire, which shows that the selection was properly reset.

@@ -1,10 +1,12 @@
 /*
  * Turns two plug clicks into a wire. The first click stores the plug as pending and shows a plug
- * line; the second creates a wire through WireManager unless one already joins the two plugs, then
- * resets. Clicking the same plug, or another plug of the same circuit element, cancels the
- * selection, as does ItemController's miss event.
+ * line; the second creates a wire through WireManager, then resets. If wires already join the two
+ * plugs, directly or through other plugs, no wire is created and OnRefuseWire is raised instead.
+ * Clicking the same plug, or another plug of the same circuit element, cancels the selection, as
+ * does ItemController's miss event.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace Default
 {
@@ -13,6 +15,11 @@
         private Plug _current; 
         private Plug _previous;
         private bool _isPending; //Отображается, удерживается
+
+        /// <summary>
+        /// Raised with the first and the second clicked plug when wires already join them.
+        /// </summary>
+        public event Action<Plug, Plug> OnRefuseWire;
         
         public ElectricCircuitCore()
         {
@@ -30,7 +37,9 @@
 
         /// <summary>
         /// Example: clicking plug A stores it as _previous and draws a line; clicking plug B on
-        /// another element creates a wire A–B and clears both fields.
+        /// another element creates a wire A–B and clears both fields. With wires A–B and B–C in place
+        /// and all three plugs on different elements, clicking A and then C creates nothing and
+        /// raises OnRefuseWire.
         /// </summary>
         public void GetPlug(Plug plug)
         {
@@ -52,35 +61,61 @@
             }
             else
             {
+                Plug firstPlug = _previous;
+
                 // is node exist - если нет, то создать провод!
-                if (!IsNodeExist(_current, _previous))
+                bool isRefused = IsNodeExist(_current, _previous);
+                if (!isRefused)
                 {
                     Singleton<WireManager>.Instance.CreateWire(plug);
                 }
 
                 ResetSelectPlug();
+
+                //Raised after the reset, so a handler sees no pending plug
+                if (isRefused)
+                {
+                    OnRefuseWire?.Invoke(firstPlug, plug);
+                }
             }
         }
 
         /// <summary>
+        /// Walks the wires outward from plugPrevious and tells whether plugCurrent is reached.
         /// Checks both orientations, so a wire stored as B–A also counts as a connection for A–B.
+        /// Only wires are followed: two plugs of one circuit element are not joined by the element.
         /// </summary>
         private bool IsNodeExist(Plug plugCurrent, Plug plugPrevious)
         {
-            bool isNodeExist = false;
-            //   If exist connection between two wires - return
-            if (Singleton<WireManager>.Instance.Wires.Values.FirstOrDefault(wire =>
-                    (wire.PlugA == plugPrevious && wire.PlugB == plugCurrent) ||
-                    (wire.PlugA == plugCurrent  && wire.PlugB == plugPrevious)) != null)
+            HashSet<Plug> visited = new HashSet<Plug> { plugPrevious };
+            Queue<Plug> toVisit = new Queue<Plug>();
+            toVisit.Enqueue(plugPrevious);
+
+            while (toVisit.Count > 0)
             {
-                isNodeExist = true;
+                Plug plug = toVisit.Dequeue();
+                foreach (var wire in Singleton<WireManager>.Instance.Wires.Values)
+                {
+                    //Far end of the wire, null if the wire does not touch the plug
+                    Plug opposite = wire.PlugA == plug ? wire.PlugB
+                        : (wire.PlugB == plug ? wire.PlugA : null);
+
+                    if (opposite == null || !visited.Add(opposite))
+                        continue;
+
+                    //   If exist connection between two plugs - return
+                    if (opposite == plugCurrent)
+                        return true;
+
+                    toVisit.Enqueue(opposite);
+                }
             }
-            
-            return isNodeExist;
+
+            return false;
         }
 
         /// <summary>
-        /// Shared by the cancel path, the completed-wire path and the miss event; it hides the
+        /// Shared by the cancel, completed-wire and refused-wire paths and the miss event; it hides the
         /// pending plug line in every case.
         /// </summary>
         public void ResetSelectPlug()
